A running department update can only grow. Departments still waiting their turn cannot be withdrawn while the rest carries on, and callers need that, along with a count of how many left. The run also breaks when its list changes partway. If a merge removes the next department, the run is declared complete with others still queued, and a department the merge brings in cannot be picked for the running download. A run should continue to its nearest waiting department, and unqueued departments should hold no place in it. Later picks should queue behind the active position, never on it.

The whole run rests on one integer per entry, UpdateOrder. Position 0 is the active department, 1 is the next, higher numbers wait behind, and a negative number means the entry is outside the run. Nothing enforces that the positions in use are contiguous, yet MoveToNextDepartment depends on it: it promotes only an entry whose order is exactly 1 and which is still queued. If no entry fits, it sets the list to Complete.

That makes withdrawal more than a matter of clearing a state. Take a run with H at 0, A at 1 and B at 2. If A were simply set back to Uninitialized with order -1, the next step would advance H, find nothing at 1, return false with a null department and mark the list Complete. B would slide to 1, still Queued, with nobody coming for it. So the feature needs the run to cope with a vacated position.

Synchronize can already produce the same hole, because it removes departments after the merge and returns without looking at the orders of those that remain. If the incoming list drops A from that run, the present code leaves 0 and 2, and B is stranded in just the same way. I therefore want one routine that restores contiguous waiting positions, used both by the new withdrawal and by the merge.

The merge has a second problem, at the other end. Add gives each new entry an order equal to the count at insert time, so a department D merged into a list of four gets order 4 although nobody has queued it. When more departments are then picked during the download, the append branch considers only entries with an order below 0. D is skipped even if the user has selected it. It also inflates the search for the highest order, so another pick lands at 5 behind a position that is never going to be promoted.

The distinction I need is between holding a number and holding a place. An entry is in the run when its order is 0 or more and its state is not Uninitialized. With that test, the append path can ignore D when it looks for the highest order, and can still treat D as available for selection. Entries with a negative order remain eligible in append mode exactly as now, and a department already queued keeps its order and state.

For append mode I also start numbering at 1 instead of working up from -1. Today, if no entry has an order of 0 or more, the first pick gets 0, which is the active position. A queued entry there would be advanced by the next step and pushed to -1 without ever being returned as the next department. Withdrawing every waiting department before one is active makes that situation easy to reach, so it has to be closed. With entries at 0 and 2 in the run the next number is still 3, and with only an active entry at 0 it is still 1.

The withdrawal itself takes the same kind of department list as the prepare methods and reads DoAction the same way: a matching ID with DoAction set means act on this one. I prefer that to reading a cleared DoAction in PrepareForDownload as a cancellation. Callers may well pass only the new picks there, and silently dropping everything else would change what that call does today.

Only an entry above 0 whose state is Queued may leave. The active department probably has a transfer or import under way, and stopping that is a different job from taking a name off a waiting list. A withdrawn entry goes back to Uninitialized and -1, which is how an unselected one already looks, so it can be picked again later. The method returns the number withdrawn, so a caller can tell a request that came too late from one that worked. The list state stays as it is; if nothing is left to promote, the next step marks it Complete as usual.

The routine that closes gaps gathers the queued entries above 0, sorts them by order and numbers them from 1. I sort with a comparison on UpdateOrder instead of going through GetOrderedDepartments, because that method changes the sort field CompareTo reads, and a step of the run should not have that effect. The active entry at 0 is never moved, and no waiting entry is promoted to 0 there, because promotion also has to advance the state and that belongs to MoveToNextDepartment.

Entries that carry an order without having been queued go to -1 in the same pass, as does anything above 0 that is no longer queued. Without this, D could drift down to 0 as the orders fall and sit beside the real active entry. I do this only while there is an active or waiting entry. On an idle list the order Add assigns remains untouched, since something else may sort by it.

MoveToNextDepartment calls the same routine before it steps. That covers removals that reach the container by another route, and its remaining logic can stay as it is: the nearest waiting entry is always at 1 when the loop runs. For a gapless 0, 1, 2 the result is the same -1, 0, 1 as today. For 0, 3, 4 the present code ends the run, whereas the new code steps it as 0, 1, 2 and returns the entry that was at 3.

Following the merge through: H at 0, A at 1, B at 2, C at -1, and an incoming list that drops A and adds D. Today the orders afterwards are 0 for H, 2 for B, -1 for C and 4 for D, and the next step declares the run complete. Under the new lines they are 0, 1, -1 and -1, and the next step returns B at 0. Picking D while H is still active then gives it order 2 and state Queued, where the present condition passes over it.

Withdrawal needs the same ID and DoAction match that the import and download preparation each spell out in their own inner loop. I move it into one shared check so that selecting and withdrawing cannot come to disagree. It keeps the exact ID comparison and stops at the first match, as both loops do now. The import path still numbers its selections 1, 2, 3 in container order and still reaches Queued through NextState, so its result does not change.

Tests should pin down a withdrawal from the middle of a run, checking the returned count, the closed positions and that the following step returns the right department. They should show that asking to withdraw the active entry gives 0 and changes nothing. Others should merge a list that drops the next department, pick a merged-in department during a download, and withdraw everything before picking again, expecting order 1. A merge into an idle list should leave the orders Add assigned. Callers already use PrepareForDownload, Synchronize and MoveToNextDepartment, and their signatures stay as they are.

@@ -4,8 +4,11 @@
  * at 0 and selected ones from 1 upward, and put them in the queue. GetActiveDepartment returns the
  * entry at order 0. MoveToNextDepartment advances that entry and its successor and shifts every
  * order down by one; when no queued successor is left, the run is marked Complete. Synchronize
- * merges an incoming department list into this one. GetOrderedDepartments changes the sort field
- * that CompareTo reads, so Add resets it before inserting.
+ * merges an incoming department list into this one. WithdrawFromQueue takes waiting departments out
+ * of a run and leaves the rest of it going. Synchronize, WithdrawFromQueue and MoveToNextDepartment
+ * close gaps in the waiting orders, so the nearest waiting entry of a run is at order 1.
+ * GetOrderedDepartments changes the sort field that CompareTo reads, so Add resets it before
+ * inserting.
  */
 using System;
 using System.Collections.Generic;
@@ -234,23 +237,47 @@
           // below brings it back.
           departmentDoc.State = XCMILUpdateDepartmentDoc.DepartmentUpdateState.Uninitialized;
       
-          for (var indx2 = 0; indx2 < uiDepartments.Count; indx2++)
+          // Selected departments are numbered 1, 2, 3 in container order.
+          if (IsSelectedIn(uiDepartments, departmentDoc))
             {
-            var uiDepartmentDoc = uiDepartments[indx2];
-            // A department is selected when a UI entry has the same ID, compared exactly, with
-            // DoAction set. Selected departments are numbered 1, 2, 3 in container order.
-            if (departmentDoc.ID == uiDepartmentDoc.ID && uiDepartmentDoc.DoAction)
-              {
-              State = DepartmentsUpdateState.Importing;
-              departmentDoc.UpdateOrder = index++;
-              departmentDoc.NextState();
-              break;
-              }
+            State = DepartmentsUpdateState.Importing;
+            departmentDoc.UpdateOrder = index++;
+            departmentDoc.NextState();
             }
           }
 
         departmentDoc.FilePosition = 0;   // Reset tracking for incremental 
         }
+      return (retVal);
+      }
+
+    //---------------------------------------------------------------------------
+    // WithdrawFromQueue
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Takes the departments that have DoAction set in the given list out of the current run and
+    /// returns how many were taken out. Only departments still waiting behind the active one can
+    /// leave; the active department and those already processed are not touched.
+    /// </summary>
+    public int WithdrawFromQueue(XCMILDepartmentsDoc uiDepartments)
+      {
+      var retVal = 0;
+      foreach (XCMILUpdateDepartmentDoc department in this)
+        {
+        if (department.UpdateOrder > 0 &&
+            department.State == XCMILUpdateDepartmentDoc.DepartmentUpdateState.Queued &&
+            IsSelectedIn(uiDepartments, department))
+          {
+          // Same marks as a department that was never selected, so it can be picked again later.
+          department.State = XCMILUpdateDepartmentDoc.DepartmentUpdateState.Uninitialized;
+          department.UpdateOrder = -1;
+          retVal++;
+          }
+        }
+
+      if (retVal > 0)
+        CloseOrderGaps();
+
       return (retVal);
       }
 
@@ -288,7 +315,10 @@
       // to Extracting. The queued entry at 1 advances, for example from Queued to Updating, and is
       // returned. Then every entry's order drops by one, so the returned entry becomes the new
       // order 0. Orders 0, 1, 2 become -1, 0, 1, and entries outside the run drift further below
-      // zero.
+      // zero. Gaps are closed first, so orders 0, 3, 4 are stepped as 0, 1, 2 and the run goes on
+      // to its nearest waiting entry.
+      CloseOrderGaps();
+
       doc = null;
       var retVal = false;
       foreach (XCMILUpdateDepartmentDoc department in this)
@@ -357,7 +387,8 @@
         {
         // New entries are added only after the scan, so the matching loop runs over the entries
         // that existed before the merge. Add also gives each one UpdateOrder equal to the count at
-        // insert time and sorts it into place.
+        // insert time and sorts it into place. While a run is on, CloseOrderGaps below takes that
+        // order away again, because the new entry has not been queued.
         Add(newDepartmentDoc);
         }
 
@@ -373,6 +404,9 @@
           }
         }
 
+      // A removed department may have left a hole in the waiting orders of a run.
+      CloseOrderGaps();
+
       return (true);
       }
 
@@ -392,33 +426,94 @@
       }
 
     //---------------------------------------------------------------------------
+    // IsInRun
+    //---------------------------------------------------------------------------
+    private static bool IsInRun(XCMILUpdateDepartmentDoc doc)
+      {
+      // An order alone is not enough: Add numbers every new entry, queued or not.
+      return (doc.UpdateOrder >= 0 &&
+              doc.State != XCMILUpdateDepartmentDoc.DepartmentUpdateState.Uninitialized);
+      }
+
+    //---------------------------------------------------------------------------
+    // IsSelectedIn
+    //---------------------------------------------------------------------------
+    private static bool IsSelectedIn(XCMILDepartmentsDoc uiDepartments, XCMILUpdateDepartmentDoc departmentDoc)
+      {
+      // A department is selected when a UI entry has the same ID, compared exactly, with DoAction
+      // set.
+      for (var index = 0; index < uiDepartments.Count; index++)
+        {
+        var uiDepartmentDoc = uiDepartments[index];
+        if (departmentDoc.ID == uiDepartmentDoc.ID && uiDepartmentDoc.DoAction)
+          return (true);
+        }
+      return (false);
+      }
+
+    //---------------------------------------------------------------------------
+    // CloseOrderGaps
+    //---------------------------------------------------------------------------
+    private void CloseOrderGaps()
+      {
+      // Renumbers the waiting entries 1, 2, 3 in their present order. The active entry stays at 0,
+      // and entries that hold an order without waiting for their turn go to -1.
+      var waiting   = new List<XCMILUpdateDepartmentDoc>();
+      var outside   = new List<XCMILUpdateDepartmentDoc>();
+      var hasActive = false;
+      foreach (XCMILUpdateDepartmentDoc doc in this)
+        {
+        if (doc.UpdateOrder < 0)
+          continue;
+
+        if (IsInRun(doc) == false)
+          outside.Add(doc);
+        else if (doc.UpdateOrder == 0)
+          hasActive = true;
+        else if (doc.IsQueued)
+          waiting.Add(doc);
+        else
+          outside.Add(doc);
+        }
+
+      // Without a run the orders given by Add are left alone.
+      if (hasActive == false && waiting.Count == 0)
+        return;
+
+      foreach (var doc in outside)
+        doc.UpdateOrder = -1;
+
+      // Compares the orders directly, so the sort field that CompareTo reads is not changed.
+      waiting.Sort((left, right) => left.UpdateOrder.CompareTo(right.UpdateOrder));
+      for (var index = 0; index < waiting.Count; index++)
+        waiting[index].UpdateOrder = index + 1;
+      }
+
+    //---------------------------------------------------------------------------
     // PrepareDownload
     //---------------------------------------------------------------------------
     private bool PrepareDownload(XCMILDepartmentsDoc uiDepartments, bool updateExisting)
       {
       var retVal = false;
 
-      // Check if this should be appended, or or started new
-      int index;
-      // Append mode numbers new selections after the highest existing UpdateOrder: orders -1, 0
-      // and 2 give index 3, and an empty list gives 0. A fresh start resets the list state and
-      // numbers from 1, which leaves 0 for hierarchy entries.
+      // Check if this should be appended, or started new. Either way 0 is left for the active entry.
+      var index = 1;
+      // Append mode numbers new selections after the highest order held in the run: run entries at
+      // 0 and 2 give index 3, and a list with no run entry gives 1. Entries that have an order but
+      // were never queued do not count. A fresh start resets the list state and numbers from 1.
       if (updateExisting)
         {
         // Find the next free entry
-        index = -1;
         foreach (XCMILUpdateDepartmentDoc doc in this)
           {
-          if (doc.UpdateOrder > index)
-            index = doc.UpdateOrder;
-          }
-        index++;
+          if (IsInRun(doc) && doc.UpdateOrder >= index)
+            index = doc.UpdateOrder + 1;
+          }
         }
       else
         {
         // New
         State  = DepartmentsUpdateState.Uninitialized;
-        index = 1;
         }
       
 
@@ -435,24 +530,19 @@
             departmentDoc.State = XCMILUpdateDepartmentDoc.DepartmentUpdateState.Updating;
             }
           }
-        else if (updateExisting == false || departmentDoc.UpdateOrder < 0)
+        else if (updateExisting == false || IsInRun(departmentDoc) == false)
           {
           // Check for selected departments
           departmentDoc.State = XCMILUpdateDepartmentDoc.DepartmentUpdateState.Uninitialized;
           // This branch runs on a fresh start for every department, but in append mode only for
-          // those not yet numbered, so entries already in the run keep their order and state.
-          for (var indx2 = 0; indx2 < uiDepartments.Count; indx2++)
+          // those without a place in the run, so entries already in it keep their order and state.
+          // A selected department is queued at the next index and switches the list to Downloading.
+          // With no selection at all, the list keeps its earlier state.
+          if (IsSelectedIn(uiDepartments, departmentDoc))
             {
-            var uiDepartmentDoc = uiDepartments[indx2];
-            // A matching ID with DoAction set queues the department at the next index and switches
-            // the list to Downloading. With no selection at all, the list keeps its earlier state.
-            if (departmentDoc.ID == uiDepartmentDoc.ID && uiDepartmentDoc.DoAction)
-              {
-              State = DepartmentsUpdateState.Downloading;
-              departmentDoc.UpdateOrder = index++;
-              departmentDoc.State = XCMILUpdateDepartmentDoc.DepartmentUpdateState.Queued;
-              break;
-              }
+            State = DepartmentsUpdateState.Downloading;
+            departmentDoc.UpdateOrder = index++;
+            departmentDoc.State = XCMILUpdateDepartmentDoc.DepartmentUpdateState.Queued;
             }
           // Not selected, so mark it as such
           if (departmentDoc.State == XCMILUpdateDepartmentDoc.DepartmentUpdateState.Uninitialized)
